When another control's mouse events are passed on to the 2D picture box, each one is dropped if the pointer is outside the picture box at that moment. A drag that starts on the picture and ends past its edge therefore delivers the press but never the release, so whoever is listening can stay stuck in mid-drag. Once a press has been passed on, later presses, moves and the release from that same control should keep arriving, wherever the pointer is, until the button is up. Events unrelated to such a press, and wheel events, should follow the bounds as they do today.

The three handlers for press, release and move all work the same way today. Each rebases the sender's point into this control's client coordinates, asks whether ClientRectangle contains it, and raises the matching event only if it does. Each event is judged alone, with no memory of what has been raised before it. That is fine for hovering, but a drag is a sequence, and the code can cut it off in the middle.

The damaging case is the release. Take a client area 400 wide and 300 high and a registered control that extends past it. A left press at (390, 100) is inside, so OnMouseDown runs. A move to (430, 100) is outside and disappears. The release at (450, 120) is outside too, so OnMouseUp never runs. A listener has seen a button go down and gets no MouseUp to say that it came up again, and unless it checks the buttons a move reports, the next hover back over the picture looks like a continuation of the drag.

That is also different from how a Windows Forms control treats its own mouse input. A control that receives a press normally captures the mouse, and it goes on receiving moves and the release with coordinates beyond its edges, negative ones included. Listeners on this picture box should therefore already expect such coordinates from direct input. The forwarded path is the odd one out, and the natural remedy is to give it the same behaviour.

So I want the control to remember, for every registered sender, which buttons were pressed here and have not come up yet. While that set is not empty, the sender's presses and moves are raised regardless of position, and the release of a remembered button is always raised. When nothing is remembered, the ClientRectangle test decides exactly as it does now. Everything inside the bounds is still raised in every case, so the only difference a caller can notice is extra events outside the bounds during a drag.

The simplest alternative is to drop the bounds test for releases only. That ends the stuck drag, but it also raises releases for presses that happened entirely outside the picture, and it leaves the drag frozen at the last inside position until the button comes up. Setting Capture on the picture box itself is another option, but it takes the mouse away from the sender in the middle of its own press, and the region's comment says this forwarding already exists as a workaround for controls that misbehave. I prefer not to interfere with their capture.

I keep the state in a dictionary from Control to MouseButtons rather than in a single flag. A flag says that some drag is under way but not whose, so a second registered control could have its outside moves let through by the first one's press. MouseButtons is a flags enumeration, which lets one value hold several buttons. If left and right are both down and left is released outside, left is removed, its release is raised, and right keeps the sequence alive. An entry whose value reaches None is removed, so the dictionary holds only senders in mid-press.

With the new lines the earlier example plays out properly. The press at (390, 100) stores Left for the sender and is raised. The move to (430, 100) carries Left, the stored value masked with it is still Left, and the move is raised. The release at (450, 120) finds Left stored, clears it and is raised at that position. A further move to (460, 120) with no button down finds nothing stored and is dropped, as it is now.

A release can also go missing at the sender, for instance when a dialog opens during the press. If I kept the button forever, plain hovering outside the picture would be forwarded indefinitely. The move handler therefore keeps only the stored buttons that the event still reports as down. After a press at (50, 50) whose release is lost, a move at (-20, 50) reporting None empties the entry and is dropped, the same result as today. I do not invent a release in that situation, because a sender that reports its buttons badly during moves would then have a working drag inside the picture ended early.

The press handler needs a similar precaution. If left goes down while left is still stored, the earlier release must have been lost, so the old value says nothing about the new press. I exclude the pressed button from the stored ones before deciding. An outside left press with only a stale Left stored is dropped and the entry cleared, while an outside right press with Left really held is raised and both are stored.

I considered clearing the state from the sender's MouseCaptureChanged event, which sounds like the exact signal. The trouble is ordering: a control wrapping a native window may give up capture before its MouseUp is raised, and clearing at that point would discard the very release I am trying to deliver. Reconciling on the next move needs no additional subscription and does not depend on that order.

The state is written before the event is raised in all three handlers. A listener may well unregister the sender, or show a dialog, from inside its own handler. If the press were stored after OnMouseDown returned, it could reinstate an entry for a control that had just been removed. Storing first means whatever the listener does afterwards has the last word.

Registration has to take part as well. Removing all hooks clears the held buttons together with the list. Removing one control forgets its buttons too, but only when no entry for it remains in the list, because a control may be registered twice and the surviving registration should still finish its drag. With a double registration both handlers run, so a release outside is raised once, by whichever runs first; that is enough to end the drag, and inside the bounds it is still raised twice. Unregistering in the middle of a press raises nothing, as today.

On the receiving side, D2ControlOperationManager passes e.X and e.Y to ScreenToModel, and the header comment here says ScreenToModel clamps its result into the image. A drag past the right edge should therefore settle on the last column instead of producing a position off the image. Other listeners that use raw positions probably cope, given direct capture, but that is worth checking. AddMouseEventHook and RemoveMouseEventHook keep their signatures, so D2ViewerControl calls them as before. Wheel events carry no press and release pair, so I leave them bound by position.

Tests can use a small Control subclass that exposes its protected mouse methods, registered with a picture box of known size on an STA thread. They should pin the press inside followed by a move and release outside, with the rebased coordinates checked, and a press and release entirely outside, which must raise nothing. Further cases are two buttons released one after the other, a move reporting None after a lost release, a second sender moving outside while the first holds a button, and unregistering in mid-press. The file header's description of forwarding also needs correcting, since it says events are raised only when they fall inside the bounds.

@@ -6,7 +6,10 @@
  * a scale converter between the owner's view size and the model's image size, and ScreenToModel
  * also clamps its result into the image. Other controls can be registered so that their mouse
  * events are rebased into this control's client coordinates and raised here when they fall inside
- * its bounds; all registrations are undone on disposal.
+ * its bounds. A press raised here that way holds the mouse for the control it came from: until the
+ * button comes up again, that control's presses, moves and the release are raised here even when
+ * they fall outside the bounds. Wheel events always follow the bounds. All registrations are
+ * undone on disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
         /// Controls whose mouse events are forwarded here, kept so they can be detached on dispose.
         /// </summary>
         private List<Control> m_mouseEventHook;
+        /// <summary>
+        /// For each hooked control, the buttons whose press was raised here and whose release has
+        /// not arrived yet. Controls without such a button have no entry.
+        /// </summary>
+        private Dictionary<Control, MouseButtons> m_heldButtons;
 
         #region プロパティ
 
@@ -76,6 +84,7 @@
                 m_isPainting = true;
 
                 m_mouseEventHook = new List<Control>();
+                m_heldButtons = new Dictionary<Control, MouseButtons>();
 
             }
             catch (Exception)
@@ -102,6 +111,8 @@
             }
 
             m_mouseEventHook.Clear();
+            // No release can arrive any more, so nothing is left to wait for.
+            m_heldButtons.Clear();
         }
 
         /// <summary>
@@ -162,6 +173,11 @@
         /// マウスイベントを処理するコントロールを登録します。
         /// </summary>
         /// <param name="control">登録するコントロール</param>
+        /// <remarks>
+        /// Events are raised here when they fall inside this control. After a press has been raised,
+        /// the moves and the release that belong to it are raised as well when they fall outside, so
+        /// handlers can receive negative coordinates or ones beyond the client size.
+        /// </remarks>
         public void AddMouseEventHook(Control control)
         {
             // Registering the same control twice adds its handlers twice and two list entries;
@@ -186,6 +202,10 @@
             control.MouseWheel -= this.HookMouseWheel;
 
             m_mouseEventHook.Remove(control);
+
+            // A control that was registered twice is still hooked once and may finish its drag.
+            if (!m_mouseEventHook.Contains(control))
+                m_heldButtons.Remove(control);
         }
 
         #region PictureBox2DControlで悪さをしているメソッド
@@ -256,25 +276,75 @@
         // MouseEventExを使用して生成されたコントロールに問題があるらしく、
         // それへのワークアラウンド
 
+        /// <summary>
+        /// Returns the buttons of the given control that were pressed here and not released yet.
+        /// </summary>
+        private MouseButtons GetHeldButtons(Control control)
+        {
+            MouseButtons held;
+            if (m_heldButtons.TryGetValue(control, out held)) return held;
+
+            return MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Replaces the held buttons of the given control; None removes its entry.
+        /// </summary>
+        private void SetHeldButtons(Control control, MouseButtons buttons)
+        {
+            if (buttons == MouseButtons.None)
+                m_heldButtons.Remove(control);
+            else
+                m_heldButtons[control] = buttons;
+        }
+
         private void HookMouseDown(object sender, MouseEventArgs e)
         {
-            // The sender's point goes through screen space into this control's client space;
-            // events that land outside this control are dropped.
-            MouseEventArgs me = this.MouseEventArgsToClient((Control)sender, e);
-            // ClientRectangle and the point are both in client coordinates.
-            if (this.ClientRectangle.Contains(me.Location))   OnMouseDown(me);
+            Control control = (Control)sender;
+            // The sender's point goes through screen space into this control's client space.
+            MouseEventArgs me = this.MouseEventArgsToClient(control, e);
+
+            // A button that goes down again cannot still be held: its release was lost, so it
+            // does not count as a drag in progress.
+            MouseButtons others = GetHeldButtons(control) & ~e.Button;
+
+            // ClientRectangle and the point are both in client coordinates. A press outside is
+            // dropped unless another button is already held.
+            if (others == MouseButtons.None && !this.ClientRectangle.Contains(me.Location))
+            {
+                SetHeldButtons(control, MouseButtons.None);
+                return;
+            }
+
+            // Stored before raising, because a handler may unregister the control.
+            SetHeldButtons(control, others | e.Button);
+            OnMouseDown(me);
         }
 
         private void HookMouseUp(object sender, MouseEventArgs e)
         {
-            MouseEventArgs me = this.MouseEventArgsToClient((Control)sender, e);
-            if (this.ClientRectangle.Contains(me.Location)) OnMouseUp(me);
+            Control control = (Control)sender;
+            MouseEventArgs me = this.MouseEventArgsToClient(control, e);
+
+            MouseButtons held = GetHeldButtons(control);
+            bool wasHeld = (held & e.Button) != MouseButtons.None;
+            SetHeldButtons(control, held & ~e.Button);
+
+            // The release of a press raised here is never dropped, so that a drag always ends.
+            if (wasHeld || this.ClientRectangle.Contains(me.Location)) OnMouseUp(me);
         }
 
         private void HookMouseMove(object sender, MouseEventArgs e)
         {
-            MouseEventArgs me = this.MouseEventArgsToClient((Control)sender, e);
-            if (this.ClientRectangle.Contains(me.Location)) OnMouseMove(me);
+            Control control = (Control)sender;
+            MouseEventArgs me = this.MouseEventArgsToClient(control, e);
+
+            // Buttons that the event no longer reports came up without a MouseUp; they are
+            // forgotten so that plain hovering outside is not passed on.
+            MouseButtons held = GetHeldButtons(control) & e.Button;
+            SetHeldButtons(control, held);
+
+            if (held != MouseButtons.None || this.ClientRectangle.Contains(me.Location)) OnMouseMove(me);
         }
 
         private void HookMouseWheel(object sender, MouseEventArgs e)
